The dialog for changing the eBay categories of a whole folder can be confirmed with OK while no main category is selected. This happens when it opens with no valid preselection. OK then reports success with -1 as the main category, and that result is meant for every offer in the folder. It should only be possible to confirm once a main category is selected. Until then OK should be unavailable, and a short German hint in the dialog should say what is missing. The second category stays optional and may still come back as -1. Cancel must always work.

The OK handler copies `cbKategorie1.SelectedIndex` and `cbKategorie2.SelectedIndex` straight into the public fields and sets `DialogResult.OK`. Its own comment admits that either value is -1 if its box has no selection. For the second category that is a reasonable way to say "none". For the main category it is not: the tooltip on that box says that all offers of the folder are listed in it, so a confirmed -1 means a bulk change to no category at all, delivered as a normal success.

The state is easy to reach. On load, the preselection runs only if `iKategorie1 < cbKategorie1.Items.Count`. An index at or past the end is skipped and the box stays empty. A value of -1 passes that comparison, but assigning -1 to `SelectedIndex` again means no selection. The calling form fills `iKategorie1` from the `SelectedIndex` of its own combo box, so -1 arrives whenever nothing is chosen there, and afterwards it assigns the returned index back to that box.

Take three main categories and an incoming `iKategorie1` of -1. Today the box opens empty, OK is clickable, and the caller gets `DialogResult.OK` with -1. With the new behaviour OK is disabled and the hint is visible. Once the user picks the third entry, the index becomes 2, OK is enabled, the hint disappears, and confirming returns 2. With an incoming 5 and the same three entries, the present code turns 5 into -1 on OK; afterwards that case opens in the same blocked state, and Cancel leaves the 5 untouched.

I considered letting the handler leave `iKategorie1` alone when the box is empty. That does not help: an incoming -1 would still be confirmed as -1, and a stale 5 would be handed back as if it had been chosen, which the caller would then assign to a combo box that probably has no such entry. A message box on click would work, but it lets the user run into the problem first. Disabling OK states the rule up front, and since `buttonOK` is also the `AcceptButton`, Enter cannot get around it.

A greyed-out button without a reason is annoying, and a tooltip is no substitute: WinForms does not normally show one on a disabled control, and `bToolTips` can switch them off. So I add a small label, `lbHinweis`, with "Bitte Hauptkategorie auswählen." near the bottom left of the 444 by 168 client area. It goes last in the control list so that the order of the existing controls stays as it is. That it sits cleanly beside the buttons still has to be checked on screen.

One helper, `UpdateOkState`, decides both things from `cbKategorie1.SelectedIndex >= 0`, so button and hint cannot disagree. It runs on `SelectedIndexChanged` of the main box and once during load. The load call is needed because the event does not fire when the box simply stays at -1, which is exactly the case that must be blocked. If the main list is empty, OK stays disabled for good; that is right, as there is nothing to confirm, and Cancel remains the way out.

The second box deliberately plays no part. Requiring it would force a second category onto folders that do not want one, and its -1 still reaches the caller as before. The comment in the OK handler becomes false for the main value, so it has to say that only the second value can be -1 now. The description at the top of the file needs the same condition, because callers read there what OK promises.

A test should open the dialog with -1 and with an index equal to the number of entries, and expect OK disabled and the hint visible in both. It should then select an entry and expect OK to return that index. A valid preselection should leave OK enabled from the start, and an empty second box together with a chosen main category should still confirm with `iKategorie2` at -1.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog that counts the entries in Angebote whose FolderID equals iFolderID, fills
  * two drop-down lists from Kategorie1 and Kategorie2 and preselects iKategorie1 and iKategorie2.
- * The caller sets the public fields before showing the dialog. OK writes both chosen indexes back
- * and closes with DialogResult.OK, while Cancel leaves both indexes unchanged.
+ * The caller sets the public fields before showing the dialog. OK is available only while a main
+ * category is selected, because the result is meant for the whole folder; the second category may
+ * stay empty. OK writes both chosen indexes back and closes with DialogResult.OK, while Cancel
+ * leaves both indexes unchanged.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 		public bool bToolTips;
 
 		private System.ComponentModel.IContainer components;
-		private Label label1, label2, lbKategorie1, lbKategorie2;
+		private Label label1, label2, lbKategorie1, lbKategorie2, lbHinweis;
 		private ComboBox cbKategorie1, cbKategorie2;
 		private Button buttonOK, buttonCancel;
 		private ToolTip toolTip1;
@@ -82,7 +84,12 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(444, 168);
-			this.Controls.AddRange(new Control[] { label1, label2, lbKategorie1, cbKategorie1, lbKategorie2, cbKategorie2, buttonOK, buttonCancel });
+			this.lbHinweis = new Label();
+			this.lbHinweis.Location = new Point(12, 135);
+			this.lbHinweis.Size = new Size(208, 18);
+			this.lbHinweis.Text = "Bitte Hauptkategorie auswählen.";
+			this.cbKategorie1.SelectedIndexChanged += new EventHandler(this.cbKategorie1_SelectedIndexChanged);
+			this.Controls.AddRange(new Control[] { label1, label2, lbKategorie1, cbKategorie1, lbKategorie2, cbKategorie2, buttonOK, buttonCancel, lbHinweis });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -108,14 +115,34 @@
 			// that box without a selection.
 			if (iKategorie1 < cbKategorie1.Items.Count) this.cbKategorie1.SelectedIndex = iKategorie1;
 			if (iKategorie2 < cbKategorie2.Items.Count) this.cbKategorie2.SelectedIndex = iKategorie2;
+			// SelectedIndexChanged is not raised when the main box stays without a selection, so the
+			// state of OK is set here as well.
+			this.UpdateOkState();
 			this.toolTip1.SetToolTip(this.cbKategorie1, "Hauptkategorie, in der alle Angebote des Ordners eingestellt werden");
 			this.toolTip1.SetToolTip(this.cbKategorie2, "Zweitkategorie aller Angebote des Ordners");
 			this.toolTip1.Active = bToolTips;
 		}
 
+		private void cbKategorie1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkState();
+		}
+
+		/// <summary>
+		/// Allows OK only while a main category is selected and shows the hint otherwise.
+		/// The second category is optional and has no influence here.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool bSelected = this.cbKategorie1.SelectedIndex >= 0;
+			this.buttonOK.Enabled = bSelected;
+			this.lbHinweis.Visible = !bSelected;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Either value is -1 if its box has no selection.
+			// OK is available only with a main category, so only the second value can be -1, which
+			// means that no second category is selected.
 			this.iKategorie1 = this.cbKategorie1.SelectedIndex;
 			this.iKategorie2 = this.cbKategorie2.SelectedIndex;
 			this.DialogResult = DialogResult.OK;
